The rule that an element's isHighlighted flag and its highlightAnimator must always agree is written out separately for hovering, hovering out and resetting. A later change to one can easily miss the others. Keep that rule in one place, with behaviour unchanged for callers and subclasses.

Three methods, ResetHighlights, OnHover and OnHoverOut, each assign isHighlighted and then, behind the same null check, copy the same value to highlightAnimator.isHighlighted. Only the boolean differs. Nothing is wrong with the results today, but the pairing of flag and animator is a single rule spelled out three times, and an element whose flag says one thing while its animator shows another is exactly what a partial change would produce.

I want one small method that takes the next state, sets the flag and forwards it to the animator when there is one. Calling OnHoverOut from ResetHighlights would also remove some repetition, but OnHoverOut is virtual and goes on to deal with the tooltip, so a reset would start doing more than clear state. The method stays private: ItemIcon overrides OnHoverOut and calls base.OnHover, and those entry points keep their signatures, so subclasses gain no new member to depend on.

Order deserves some care. ResetHighlights currently clears isHighlighted and isPressed before it touches the animator. If I clear isPressed first and then apply the highlight state, both flags are still false by the time the animator is assigned. In the two hover methods the highlight state is still applied first, ahead of the defaultHoverText check. The null check has to stay in the shared method, since an element without an animator must still track its flag.

Take an element with an animator and isHighlighted false: OnHover leaves both the flag and the animator's isHighlighted true, before and after. With isHighlighted and isPressed both true, ResetHighlights leaves both false and the animator's isHighlighted false, again in either form. With highlightAnimator null, only the element's own fields change. A test should pin hover, hover out and reset, each with and without an animator, and check that a reset also clears isPressed.

@@ -39,11 +39,16 @@
 
     public void ResetHighlights()
     {
-        isHighlighted = false;
         isPressed = false;
+        SetHighlightState(false);
+    }
+
+    private void SetHighlightState(bool nextState)
+    {
+        isHighlighted = nextState;
         if (null != highlightAnimator)
         {
-            highlightAnimator.isHighlighted = false;
+            highlightAnimator.isHighlighted = nextState;
         }
     }
 
@@ -78,11 +83,7 @@
 
     public virtual void OnHover()
     {
-        isHighlighted = true;
-        if (null != highlightAnimator)
-        {
-            highlightAnimator.isHighlighted = true;
-        }
+        SetHighlightState(true);
         if (!string.IsNullOrEmpty(defaultHoverText))
         {
             Menu.Instance.ShowTooltip(defaultHoverText);
@@ -92,11 +93,7 @@
 
     public virtual void OnHoverOut()
     {
-        isHighlighted = false;
-        if (null != highlightAnimator)
-        {
-            highlightAnimator.isHighlighted = false;
-        }
+        SetHighlightState(false);
         if (!string.IsNullOrEmpty(defaultHoverText))
         {
             Menu.Instance.HideTooltip();
